Rebuilding the blueprint grid costs more than it should. While prints are sorted, each comparison asks the config helper for the random print id again, looks both prints up in a temporary dictionary and compares quality and slot in a way that can allocate. Drawing a cell also runs the selection and material checks for a red dot that its lower income already rules out. This work repeats on every rebuild and every cell refresh, so it adds up during building and scrolling. Make both paths cheaper, keeping the print order, red dots and arrows as they are.

InitPrintInfos already tries to keep the sort cheap. It reads income, quality, level and slot once per print and stores them as a tuple in printSortCache, keyed by UniqueId. That keeps the costliest helper calls out of the comparator, but the comparator still does a good deal of work, and it runs far more often than the loop that fills the cache.

Every comparison calls BlueprintCfgHelper.GetRandomPrintId twice: once to test a, and once more to test b in whichever branch follows. The id cannot sensibly change in the middle of a sort. If neither print is random, two dictionary lookups follow, each hashing an id and copying a four-part tuple. For 40 ordinary prints a sort takes roughly 200 comparisons, so that is around 400 id calls and 400 lookups to order data that was complete before the sort began.

There is a quieter cost in the quality and slot comparisons. EquipQuality and EquipSlot are almost certainly enums, and CompareTo on an enum goes through the object-based overload, which boxes. Each comparison that is decided on quality or slot therefore leaves small garbage behind, on top of the dictionary and the closure that every rebuild allocates. In a Unity client that kind of steady allocation matters as much as the raw time.

The drawing side has a different problem. UpdatePrintItem computes whether the print's income beats the dressed gear, then evaluates shouldShowGridReddot and possibly IsPrintCanBuildGear, and only afterwards masks the result with the income flag for every BlueprintId other than 1. For any of those prints without higher income the answer is already false before either check starts. Those two checks probably read the current selection and the materials, so they are the expensive part, and both can run for every filled cell.

For the sort, I carry the keys next to the print in a small private struct and sort a list of those. The random id is read once before the loop and becomes a flag on each entry, and quality and slot are held as integers, so their comparison no longer boxes. The comparator then touches only its two arguments. It captures nothing either, so the compiler can reuse a single delegate. The entry list lives on the panel and is cleared at the start of each rebuild, which lets its storage be reused and also discards anything left over if an earlier rebuild stopped halfway.

A smaller step would be to keep the dictionary and only lift the random id into a local. That removes the helper calls but leaves the hashing, the tuple copies and the boxing. Packing all the keys into one number would compare faster still, but it would need an assumption about how large Lv can grow, and nothing here guarantees one. Separate fields keep the existing rule readable and need no such limit.

It is also tempting to keep the income flag from the sort and reuse it when cells are drawn. I decide against that. A cell can be redrawn long after the last sort, and the dressed gear may have changed in between, so a remembered flag could show the wrong arrow or red dot. Drawing keeps asking for the income each time, and the saving there comes purely from the order of the tests.

The order itself has to survive exactly. List.Sort is not stable, as the comment above it says, so prints that tie on everything may land in either order. I keep the same sort on a list with the same starting sequence, and every comparison gives the same sign as before, so ties should fall the same way too. After sorting, the prints are copied back into allPrintList, so prints_all still receives that list and the padding call after it has the same input.

Take two ordinary prints that both have higher income and equal quality, with a at Lv 5 and b at Lv 3. Today the comparator asks for the random id twice, does two lookups, finds the levels differ and returns 3.CompareTo(5), which is negative, so a comes first. With the keys carried along it checks two flags, compares income, quality and level on the entries, and returns the same negative value. If a is random and b is not, both versions return -1, and two random prints give 0 in both.

For the red dot, take BlueprintId 7 with income that is not higher. At present shouldShowGridReddot runs, IsPrintCanBuildGear runs as well if that returned true, and the final mask turns the result into false. With the income condition first, the result is false at once and neither check is made. BlueprintId 1 with the same income still goes through both checks and shows the dot when both pass, and a print with higher income does too. SetArrow keeps receiving the plain income flag in every case.

Two edge cases deserve a look. Random prints no longer have their income, quality and slot read for sorting, which is safe because the comparator returns on the random flag before it reaches those fields. The dictionary also let a repeated UniqueId overwrite the earlier key, whereas each entry now keeps its own. That differs only if two list entries share an id but carry different data, which is probably not a state the blueprint data produces. An empty list simply sorts nothing and copies nothing.

A test should pin the order over a mixed list: random prints, prints with and without higher income, and pairs that differ only in quality, only in Lv and only in slot, compared with the order today's rule gives. A second rebuild with fewer prints should show that nothing from the first one lingers. For the cells, the four combinations of BlueprintId 1 or another id with higher or not higher income cover the red dot. The panel that owns this grid uses CheckNeedUpdate, SetActivatedState and the finger and guide methods, and none of those signatures change.

@@ -20,6 +20,20 @@
 
 public class UIPrintBagItem : UIElement
 {
+    /// <summary>
+    /// A print together with the values InitPrintInfos sorts it by. Quality and slot are held as
+    /// int so that comparing them does not box. The keys after isRandom are unset for random prints.
+    /// </summary>
+    struct PrintSortEntry
+    {
+        public PrintInfoWithCount print;
+        public bool isRandom;
+        public bool isIncomeHigher;
+        public int quality;
+        public int lv;
+        public int slot;
+    }
+
     [UIViewBinding]
     uiUIPrintBagItem ui;
     /// <summary>
@@ -43,6 +57,10 @@
     /// </summary>
     Dictionary<GameObject, UIPrintItem> printItems = new Dictionary<GameObject, UIPrintItem>();
     List<PrintInfoWithCount> prints_all = new List<PrintInfoWithCount>();
+    /// <summary>
+    /// Scratch list of InitPrintInfos, kept only so that each rebuild reuses its storage.
+    /// </summary>
+    List<PrintSortEntry> sortEntries = new List<PrintSortEntry>();
     int minShowNum = 20;
     /// <summary>
     /// The same filler value is appended for every padding slot; its BlueprintId of -1 makes
@@ -265,38 +283,46 @@
     }
     void InitPrintInfos()
     {
-        // Sort keys are computed once per print and cached by UniqueId, so the comparator makes no
-        // config lookups. A repeated UniqueId overwrites the earlier key.
+        // Sort keys are computed once per print and carried next to it, so the comparator makes no
+        // config or dictionary lookups. Random prints are ordered by isRandom alone.
         var allPrintList = GameEntity.DataCtrl.Blueprint.GetAllBlueprints().ToList().GetPrintInfoWithCountList();
-        var printSortCache = new Dictionary<int, (bool, EquipQuality, int, EquipSlot)>();
+        var randomPrintId = BlueprintCfgHelper.GetRandomPrintId();
+        sortEntries.Clear();
         foreach(var p in allPrintList)
         {
             var info = p.info;
-            var isPrintIncomeHigherThanDressed = BlueprintCfgHelper.IsPrintIncomeHigherThanDressed(info);
-            printSortCache[info.UniqueId] = (isPrintIncomeHigherThanDressed, BlueprintCfgHelper.GetPrintQuality(info.BlueprintId, false), info.Lv, BlueprintCfgHelper.GetPrintSlot(info.BlueprintId));
+            var entry = new PrintSortEntry();
+            entry.print = p;
+            entry.isRandom = info.BlueprintId == randomPrintId;
+            if (!entry.isRandom)
+            {
+                entry.isIncomeHigher = BlueprintCfgHelper.IsPrintIncomeHigherThanDressed(info);
+                entry.quality = (int)BlueprintCfgHelper.GetPrintQuality(info.BlueprintId, false);
+                entry.lv = info.Lv;
+                entry.slot = (int)BlueprintCfgHelper.GetPrintSlot(info.BlueprintId);
+            }
+            sortEntries.Add(entry);
         }
         // Order: random prints; then prints whose income is higher than the dressed gear; then
         // higher quality; then higher Lv; then lower slot. Example: both non-random with higher
         // income and equal quality, Lv 5 and Lv 3, so the Lv 5 print comes first. List.Sort is not
         // stable, so fully tied entries may swap between rebuilds.
-        allPrintList.Sort((a, b) =>
+        sortEntries.Sort((a, b) =>
         {
             // This branch is checked for a before b; two random prints compare as equal so the
             // comparison stays symmetric.
-            if (a.info.BlueprintId == BlueprintCfgHelper.GetRandomPrintId())
-            {
-                return b.info.BlueprintId == BlueprintCfgHelper.GetRandomPrintId() ? 0 : -1;
-            }
-            if (b.info.BlueprintId == BlueprintCfgHelper.GetRandomPrintId())
+            if (a.isRandom)
+            {
+                return b.isRandom ? 0 : -1;
+            }
+            if (b.isRandom)
             {
                 return 1;
             }
-            var aInfo = printSortCache[a.UniqueId];
-            var bInfo = printSortCache[b.UniqueId];
             // When exactly one print has higher income, that print comes first.
-            if (aInfo.Item1 != bInfo.Item1)
-            {
-                if (aInfo.Item1 == false)
+            if (a.isIncomeHigher != b.isIncomeHigher)
+            {
+                if (a.isIncomeHigher == false)
                 {
                     return 1;
                 }
@@ -305,20 +331,24 @@
                     return -1;
                 }
             }
-            else if(aInfo.Item2 != bInfo.Item2)
+            else if(a.quality != b.quality)
             {
                 // The operands are reversed, so the higher value sorts first.
-                return bInfo.Item2.CompareTo(aInfo.Item2);
-            }
-            else if(aInfo.Item3 != bInfo.Item3)
-            {
-                return bInfo.Item3.CompareTo(aInfo.Item3);
+                return b.quality.CompareTo(a.quality);
+            }
+            else if(a.lv != b.lv)
+            {
+                return b.lv.CompareTo(a.lv);
             }
             else
             {
-                return aInfo.Item4.CompareTo(bInfo.Item4);
+                return a.slot.CompareTo(b.slot);
             }
         });
+        for (int i = 0; i < sortEntries.Count; i++)
+        {
+            allPrintList[i] = sortEntries[i].print;
+        }
         // Replacing the list can leave selectIdx pointing at a different print.
         prints_all = allPrintList;
         FillListSizeToMultipleOfFiveWithMinNum(prints_all);
@@ -403,10 +433,11 @@
         item.SetSelected(isCurSelected);
         var isPrintIncomeHigherThanDressed = BlueprintCfgHelper.IsPrintIncomeHigherThanDressed(printInfoWithCount.info);
         //图纸箱红点
-        bool showRedDot = shouldShowGridReddot() && BlueprintCfgHelper.IsPrintCanBuildGear(printInfoWithCount.info);
+        // The income condition is tested first, so cells it rules out skip the two checks below.
         // Example: nothing is selected and the print can build gear but its income is not higher.
         // For BlueprintId 7 there is no red dot; for BlueprintId 1 the red dot shows.
-        if (printInfoWithCount.info.BlueprintId != 1) showRedDot &= isPrintIncomeHigherThanDressed;
+        bool canShowRedDot = printInfoWithCount.info.BlueprintId == 1 || isPrintIncomeHigherThanDressed;
+        bool showRedDot = canShowRedDot && shouldShowGridReddot() && BlueprintCfgHelper.IsPrintCanBuildGear(printInfoWithCount.info);
         item.SetRedDot(showRedDot);
         item.SetArrow(isPrintIncomeHigherThanDressed);
     }
